The inn's sell list has no case for a party unit that is refused and then followed by a sellable unit in the same slot. The current tests only show that a refused drop leaves every slot empty, or that a sale works in a fresh list. Add a case proving that the refused slot still takes a later unit, and that exactly that unit is sold.

Two sale tests exist today. One drops the Axeman on "Empty0" of a fresh list and sells it. The other drops Hero, which is in the party, and checks that every entry of SelectUnits stays null. It then presses "Button Decide" and checks that the server keeps its 3 cards and 5000 gold. Neither test follows a refused drop with a valid one. So if a refusal left the slot marked taken or half filled, no test would catch it. The same holds if a refusal blocked the next drop, or if the refused Hero were sold together with the Axeman.

I want a new test for exactly that sequence. It uses the guest with the Axeman added through the same callback as the sale test. It opens the list through OpenList. It drops Hero on "Empty0" and asserts that all slots are still null. It then drops the Axeman on the same "Empty0" and asserts that exactly one slot is filled. The refused drop must leave no trace, and the Axeman must take the freed slot. After that the dialogs must read exactly as in the existing sale: "Axeman\nを売却しますか？" and then "200ゴールド\nで売却しました。". The inn must then be back at InnTop.

Both sale tests repeat the long lambda that picks the first active stock item by name. Copying it twice more into the new test would be noisy. So I add a small static helper next to TapUnit that returns that item from a UI_UnitSellList. The helper takes the sell list type, which is the one whose StockUnitListItems the tests already use this way. I leave the existing tests as they are. Folding the helper into them would be a cosmetic change that this case does not need. The helper returns UI_UnitListItem, which is probably the element type that InnWorld.Drop accepts, as it is for the edit list's items passed to TapUnit.

The end state is pinned down with numbers that follow from the other tests. The guest starts with 3 cards and 5000 gold, and AddCard makes the cards 4. If only the Axeman is sold, the server ends with 3 cards, none of them the Axeman, and 5000 + 200 = 5200 gold. If the refused Hero had also been sold, the card count would fall to 2. The gold would also differ, and the first dialog text would not match. If the refusal had blocked the slot, Assert.Single on the non-null entries would fail before Decide is pressed. SelectUnits holds references, since the existing test applies Assert.Null to them, so the u != null predicate is well formed.

Drops in the existing tests take effect at once, because the sale test presses "Button Decide" right after InnWorld.Drop. So no wait is needed between the two drops. The only wait after the list opens is the existing Until for InnTop after the final OK.

@@ -38,6 +38,12 @@
 	{
 		game.Press(item, "Button", "OnPressButton");
 		game.Press(item, "Button", "OnReleaseButton");
+	}
+
+	// the first active item of the sell list's stock whose unit has the given name
+	static UI_UnitListItem StockItem(UI_UnitSellList list, string name)
+	{
+		return list.StockUnitListItems.First(i => i.gameObject.activeSelf && i.m_Unit.Name == name);
 	}
 
 	[Fact]
@@ -136,6 +142,36 @@
 			Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
 			Assert.Equal(3, player.cards.Count);
 			Assert.Equal(5000, player.status.money);
+		}
+	}
+
+	[Fact]
+	public void ARefusedPartyUnitLeavesTheSlotFreeForAUnitThatSells()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerCard axeman = null;
+			ServerPlayer player = InnWorld.Guest(game, p => axeman = game.Server.State.AddCard(p, Axeman));
+			UI_UnitSellList list = OpenList<UI_UnitSellList>(game, "Button (Sell) Inn", UI_Inn.State.InnUnitSell, "m_InnUnitSellList");
+
+			// Hero is refused on "Empty0"; the same slot then takes the Axeman, and only that one
+			// slot is filled.
+			InnWorld.Drop(game, list, StockItem(list, "Hero"), "Empty0");
+			Assert.All(list.SelectUnits, u => Assert.Null(u));
+			InnWorld.Drop(game, list, StockItem(list, "Axeman"), "Empty0");
+			Assert.Single(list.SelectUnits, u => u != null);
+			game.Press(list, "Button Decide");
+			Assert.Equal("Axeman\nを売却しますか？", game.Dialog());
+			game.Answer("Yes");
+			Assert.Equal("200ゴールド\nで売却しました。", game.Dialog());
+			game.Answer("OK");
+
+			Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
+			// The guest's 3 cards plus the Axeman make 4; only the Axeman leaves, so 3 remain and
+			// the gold is 5000 + 200.
+			Assert.Equal(3, player.cards.Count);
+			Assert.DoesNotContain(axeman, player.cards);
+			Assert.Equal(5200, player.status.money);
 		}
 	}
 
